While editing a store document, the only way to attach files is to press the select button and go through the open-file dialog. Dragging files from Explorer onto the screen or pasting copied files with Ctrl+V does nothing, which is slow for anyone who already has the files at hand. Let the editing screen take dropped and pasted files as if they had been picked in the dialog, with paste working as soon as it opens and a visible cue during a drag. Folders are ignored, and nothing is accepted while progress is shown. The info screen and the dialog keep working as they do.

Files enter this control through one path today. When the view model asks for a selection, ViewModelOnOpenFileSelectionRequest builds an OpenFileDialog with Multiselect on, and if ShowDialog returns true it turns each entry of FileNames into a pair of file name and full path and hands the array to SelectFilesResultCommand. The constructor hooks only Loaded and Unloaded at its end, so a drag from Explorer or a Ctrl+V finds nothing here that would react.

The need is therefore an input gap and not a fault in the data flow. SelectFilesResultCommand already takes an array of name and path pairs, and that is exactly what a drop or a clipboard file list can be turned into. I can leave the view model alone and give the control two more sources that end in the same call.

To do that I pull the pairing out of the dialog handler into a small SendFiles method. The dialog handler then shrinks to opening the dialog and passing dialog.FileNames on when the answer is true. For a picked C:\docs\a.pdf the view model gets ("a.pdf", "C:\docs\a.pdf") under the present lines and the same pair under the new ones. A cancelled dialog still sends nothing. The empty files array at the top of the handler loses its purpose and goes.

Dropped and pasted paths need one step that the dialog does not. Explorer lets a user drag or copy folders together with files, while this dialog only returns files. So these two sources go through AddExistingFiles, which keeps only paths for which File.Exists is true and stays silent if none remain. I keep that check out of the dialog route on purpose, so that nothing about the dialog's result shifts.

Take a drop of C:\docs\a.pdf together with a folder C:\docs\old. Today nothing in the control responds to it. With the new lines File.Exists is true for the first path and false for the folder, so SelectFilesResultCommand receives a single pair, ("a.pdf", "C:\docs\a.pdf"). If only the folder is dropped, the filtered array has length 0 and the command is not called at all. Walking into folders would be a different feature with its own questions about depth and count, so I leave it out.

Only the editing variant may take files, and the constructor already receives the editing flag. I call EnableFileDropAndPaste under that flag, and the info variant gets no drop handlers, no paste binding and no change in focus. The two document screens open this control through CreateForEditing and CreateForInfo and listen to Closed, and neither the factories nor the event have to change for this.

Being in the editing variant is not enough at every moment, though. The view model exposes SelectFilesBlockVisible, which says whether file selection is offered, and ProgressBar, which has a value while some operation is being shown. CanAddFiles requires the first to be true and the second to be empty, and it reads both live instead of caching them. A drag that begins before an upload and ends during it is then judged by the state at the time of the drop.

The drag handlers have to be cheap, because DragOver fires again and again while the pointer is over the control. There I only ask whether the data contains the FileDrop format and whether the source allows copying, and I leave File.Exists to the drop itself, since a path on a slow network share could make the drag stutter. The price is that a folder on its own shows the copy cursor and then adds nothing. I accept that over disk access on every move.

The effect reported back is always Copy or None, never Move. Explorer can offer a move, and a source that is told its files were moved may delete them, which would be a nasty surprise for someone attaching a document. Setting Handled each time also stops WPF or an outer element from putting a different effect in place of mine.

For the cue I dim SelectFilesGrid while an acceptable drag is over the control. Its opacity is read once after InitializeComponent and that value is put back afterwards, so whatever the markup sets survives. DragLeave bubbles up from child elements as well, but the DragOver that follows dims the grid again, so I need no enter and leave counter. The cue is also cleared on drop and in OnUnloaded, in case the screen closes in the middle of a drag.

Paste goes through a CommandBinding for ApplicationCommands.Paste and not a KeyDown handler. That brings the standard gestures along, and a text box inside the control, if there is one, still handles its own paste first. CanExecute is true only when files may be added and the clipboard holds a file list, so Ctrl+V with plain text on the clipboard is left for outer elements. Files that were cut in Explorer are treated like copied ones, as nothing here moves them.

A routed command only arrives if keyboard focus is inside the control. That is why the editing variant becomes focusable and takes focus on Loaded, with the focus rectangle turned off because a frame around the whole screen says nothing useful. Whether the hosting dialog moves focus again after Loaded still has to be checked. If it does, paste would work only after a click on one of the buttons.

Reading the clipboard can fail when another process holds it open, and WPF raises a COMException for that, which derives from ExternalException. I catch just that type and do nothing, so the user can press Ctrl+V again. Letting it escape from a key press could bring the application down, and catching every exception would hide real mistakes in the pairing or in the view model, which is why AddExistingFiles sits outside the try block.

A test should pin down that a mixed drop of a file and a folder sends one pair, that a drop of only folders sends none, that nothing is sent while ProgressBar has a value or SelectFilesBlockVisible is false, and that the dialog still sends every chosen path. Two things need a look by hand. The view model probably accepts SelectFilesResultCommand without a preceding selection request, and the control probably has a background, because areas without one are not hit by a drag.

@@ -5,11 +5,15 @@
  * attachment list, bindings are set up, and the view model is started. On unload it is stopped and
  * the bindings disposed. Property changes are copied into named controls, and requests from the
  * view model open a file dialog, launch a download URL, queue a snackbar message or raise Closed.
+ * The editing variant also takes files that are dropped on it or pasted from the clipboard, and
+ * passes them to the view model in the same form as files chosen in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.StoreDocuments.Models.Attachments;
 using Cydevel.Core.Features.StoreDocuments.ViewModels;
@@ -52,7 +56,19 @@
 		private StoreDocumentAttachedFilesViewModel _viewModel;
 
 		/// <summary>
-		/// Editing lets files be added; the info variant only shows the attached ones.
+		/// Opacity of the file selection block while files that can be dropped are dragged over the
+		/// control.
+		/// </summary>
+		private const double DragOverOpacity = 0.5;
+
+		/// <summary>
+		/// Opacity the markup gives the file selection block, restored when a drag ends.
+		/// </summary>
+		private readonly double _selectFilesGridOpacity;
+
+		/// <summary>
+		/// Editing lets files be added through the dialog, by drag and drop or by paste; the info
+		/// variant only shows the attached ones.
 		/// </summary>
 		private StoreDocumentAttachedFilesControl(AccountContext accountContext, Guid storeDocumentId, bool editing)
 		{
@@ -74,6 +90,12 @@
 			ItemsList.ItemsSource = Items2;
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+
+			_selectFilesGridOpacity = SelectFilesGrid.Opacity;
+			if (editing)
+			{
+				EnableFileDropAndPaste();
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -89,6 +111,9 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// The control can be closed in the middle of a drag, and then no DragLeave follows.
+			ShowDropCue(false);
+
 			this._viewModel.StopCommand();
 
 			this._binds.Dispose();
@@ -101,8 +126,6 @@
 
 		private void ViewModelOnOpenFileSelectionRequest()
 		{
-			var files = new String[] { };
-			
 			var dialog = new OpenFileDialog();
 			dialog.Multiselect = true;
 
@@ -110,12 +133,7 @@
 			// case nothing is sent to the view model.
 			if (dialog.ShowDialog() == true)
 			{
-				files = dialog.FileNames;
-
-				// Each path becomes a (file name, full path) pair; for example, C:\docs\a.pdf
-				// gives ("a.pdf", "C:\docs\a.pdf").
-				var newFiles = files.Select(filePath => (System.IO.Path.GetFileName(filePath), filePath)).ToArray();
-				this._viewModel.SelectFilesResultCommand(newFiles);
+				SendFiles(dialog.FileNames);
 			}
 		}
 
@@ -201,6 +219,117 @@
 			// Passes back the tag that was given to Show, so the view model can tell which
 			// explanatory message's button was pressed.
 			this._viewModel.ExplanatoryButtonClickedCommand(this.ExplanatoryControl.ExplanatoryTag);
+		}
+
+		//
+		// adding files
+		//
+
+		/// <summary>
+		/// Dropped and pasted files are taken only while the view model offers file selection and
+		/// shows no progress.
+		/// </summary>
+		private bool CanAddFiles => this._viewModel.SelectFilesBlockVisible && this._viewModel.ProgressBar.HasNoValue;
+
+		private void EnableFileDropAndPaste()
+		{
+			AllowDrop = true;
+			DragEnter += FilesOnDragOver;
+			DragOver += FilesOnDragOver;
+			DragLeave += FilesOnDragLeave;
+			Drop += FilesOnDrop;
+
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteOnExecuted, PasteOnCanExecute));
+
+			// The paste command only reaches the control while keyboard focus is inside it, so the
+			// control takes the focus itself when it is shown.
+			Focusable = true;
+			FocusVisualStyle = null;
+			Loaded += (sender, e) => Focus();
+		}
+
+		private void SendFiles(IEnumerable<string> filePaths)
+		{
+			// Each path becomes a (file name, full path) pair; for example, C:\docs\a.pdf
+			// gives ("a.pdf", "C:\docs\a.pdf").
+			var newFiles = filePaths.Select(filePath => (System.IO.Path.GetFileName(filePath), filePath)).ToArray();
+			this._viewModel.SelectFilesResultCommand(newFiles);
+		}
+
+		/// <summary>
+		/// Explorer also drags and copies folders, which the file dialog never returns, so they are
+		/// left out here. Nothing is sent when no file remains.
+		/// </summary>
+		private void AddExistingFiles(IEnumerable<string> paths)
+		{
+			var files = paths.Where(path => System.IO.File.Exists(path)).ToArray();
+			if (files.Length > 0)
+			{
+				SendFiles(files);
+			}
+		}
+
+		private bool CanDrop(DragEventArgs e)
+		{
+			// Runs on every DragOver, so it looks at the data format only and not at the disk.
+			return CanAddFiles
+				&& (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy
+				&& e.Data.GetDataPresent(DataFormats.FileDrop);
+		}
+
+		private void ShowDropCue(bool visible)
+		{
+			this.SelectFilesGrid.Opacity = visible ? DragOverOpacity : _selectFilesGridOpacity;
+		}
+
+		private void FilesOnDragOver(object sender, DragEventArgs e)
+		{
+			var canDrop = CanDrop(e);
+			ShowDropCue(canDrop);
+
+			// Always a copy: a source that is told about a move may delete its files.
+			e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void FilesOnDragLeave(object sender, DragEventArgs e)
+		{
+			ShowDropCue(false);
+		}
+
+		private void FilesOnDrop(object sender, DragEventArgs e)
+		{
+			ShowDropCue(false);
+
+			var canDrop = CanDrop(e);
+			e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			if (canDrop && e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+			{
+				AddExistingFiles(paths);
+			}
+		}
+
+		private void PasteOnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanAddFiles && Clipboard.ContainsFileDropList();
+		}
+
+		private void PasteOnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			string[] paths;
+			try
+			{
+				paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open; the user can simply paste again.
+				return;
+			}
+
+			AddExistingFiles(paths);
 		}
 
 		private void SetupBinds()
